Each call to SetData on the background panel builds a new animation repository and hide chain, and the previous one is never disposed. If the panel is configured repeatedly, the abandoned repositories probably stay attached to the update dispatcher and keep costing work on every update. Repeated configuration should not add any per-update cost. Configuring again with the same panel and dispatcher should not allocate anything new.

SetData always creates a fresh AnimationRepository from the given update dispatcher, builds the chain OnHide(this), WaitForHidden(waitForHiddenPanel), Do(HideFinished), and initializes it. The new instance is stored in mAnimations, overwriting whatever was there. The old repository is never disposed. Only Dispose cleans up, and it sees just the last one. An AnimationRepository that takes an IUpdateDispatcher and is initialized is probably registered with that dispatcher for per-update callbacks. So every earlier SetData call leaves a repository that is still ticked each update but can no longer be reached. It may even still react to this panel's hide and call HideFinished more than once. SetData is the kind of call that likely runs every time the panel is configured, so the per-update work grows with each call.

I want two things. If SetData is called again with the same waitForHiddenPanel and the same updateDispatcher while a repository is active, the existing chain already does the job, and building it again only produces garbage. The method should return early. If the arguments differ, the old repository has to be disposed before the new one is built. I compare by reference because both arguments are service-like objects. "The same panel" means the same instance here, not something equal to it. To make the comparison I remember the two arguments in new private fields next to mAnimations.

I considered only disposing the old repository and always rebuilding. That stops the dispatcher load from piling up, but it still allocates a repository and a chain on every configuration for no gain. I also considered moving the repository into the constructor, but the dispatcher only arrives through SetData, so the lazy construction stays. Dispose keeps null-checking mAnimations, and its comment stays true. After Dispose, mAnimations is null, so a later SetData call skips the early return and builds a new chain even if the remembered references still match.

Take an example. SetData(panelA, dispatcher) is called three times. Today that creates three repositories, and the dispatcher probably ticks all three on every update. With the change, one repository is created and the second and third calls return at once. If instead SetData(panelA, dispatcher) is followed by SetData(panelB, dispatcher), the first repository is disposed and mAnimations is cleared. A new chain waiting for panelB is then built, and the dispatcher again drives exactly one repository. The early return relies on the chain firing on every hide of this panel and not just once. The current single-construction design already seems to assume that, but it still has to be checked in AnimationRepository.

A test should pin down three things. Repeated calls with identical arguments keep the same repository instance. Changing either argument disposes the previous repository. A SetData call after Dispose builds a working chain again. It should also assert that HideFinished runs exactly once per hide after several SetData calls, which the current code probably does not guarantee.

@@ -19,6 +19,8 @@
     public class BackgroundPanelLogic : AParsedUserInterfaceBase, IBackgroundPanel
     {
         private AnimationRepository mAnimations;
+        private IUserInterfaceBase mWaitForHiddenPanel;
+        private IUpdateDispatcher mUpdateDispatcher;
         public ILogicPanel BackgroundPanel { get; private set; }
         public ILogicSprite Background { get; private set; }
 
@@ -56,6 +58,26 @@
 
         public void SetData(IUserInterfaceBase waitForHiddenPanel, IUpdateDispatcher updateDispatcher)
         {
+            // SetData may run whenever the panel is configured. Rebuilding an identical chain
+            // every time only produces garbage, so an active sequence for the same
+            // arguments is kept as it is.
+            if (mAnimations != null
+                && ReferenceEquals(mWaitForHiddenPanel, waitForHiddenPanel)
+                && ReferenceEquals(mUpdateDispatcher, updateDispatcher))
+            {
+                return;
+            }
+
+            // A previous repository would otherwise stay registered with its dispatcher
+            // and keep being ticked every update without ever being reachable again.
+            if (mAnimations != null)
+            {
+                mAnimations.Dispose();
+                mAnimations = null;
+            }
+
+            mWaitForHiddenPanel = waitForHiddenPanel;
+            mUpdateDispatcher = updateDispatcher;
             mAnimations = new AnimationRepository(updateDispatcher);
             // The chain reads in order: it triggers on this panel's hide, waits for
             // waitForHiddenPanel to be hidden, then runs HideFinished.
